A tile is only reported to its block manager for cleanup when it gets a non-base color or a value. A tile that only gains attributes, such as a conflict flag, a source string or a float like the average curvature, is never reported. The manager's Cleanup then leaves those attributes behind for the next round. A color set before the tile knows its coordinates is also reported with meaningless coordinates. Any change that Cleanup is meant to undo should get the tile cleaned. There should also be a way to check that a tile really is back in its clean state.

Today two places report a tile to its manager. setColor calls manager.AddToCleanup when the new color differs from manager.getBaseColor(). setValue calls it unconditionally before storing the value. Both build the position from getIntAttr(KEY_X) and getIntAttr(KEY_Y). The header comment describes the contract: Cleanup later calls clear(), which restores the base color and drops everything except the coordinates. So clear() is written to wipe string, float and int attributes. But only tiles that were recolored or given a value ever reach it.

That is the gap. setStrAttr, setFloatAttr and setIntAttr only write into their dictionaries. Elsewhere in the program a conflict flag is set with setIntAttr("conflict", 1), a "source" string is read back with getStrAttr, and tests read a float "avg_curvature". If such a tile keeps the base color and has no value, nothing registers it. Cleanup never calls clear() on it, and the attribute survives into whatever comes next. Take a tile at x = 3, y = 4 with the base color and a call of setIntAttr("conflict", 1). Nothing is reported today. With the change, the manager receives (3,4).

The second weakness is the coordinates themselves. If setColor runs with a non-base color before x and y exist, getIntAttr returns NULL_VALUE for both. The manager is handed (int.MinValue, int.MinValue), which cannot address any tile. The change that caused it is then never cleaned.

I want one private path for every registration. registerForCleanup does nothing without a manager, as today. It reports the tile when both coordinates are known. Otherwise it only remembers that a report is owed, in a new cleanupPending flag. For the missing-coordinates case: with no x or y, setColor(red) now stores no bogus position and sets the flag. Later, setIntAttr(KEY_X, 2) finds only one coordinate and waits. setIntAttr(KEY_Y, 5) then completes the pair and reports (2,5).

Which keys count? Every string and every float attribute marks the tile. Every int attribute marks it too, except KEY_X and KEY_Y. The coordinates are the tile's identity, and clear() itself keeps them. Setting a coordinate only flushes a pending registration, once hasCoordinates is true. KEY_VALUE is an ordinary int key. So setValue no longer needs its own AddToCleanup call: storing the value through setIntAttr registers the tile. setValue still registers before the text is set and still reaches value-only tiles. It still reports once per call. The NULL_VALUE branch that turns into removeValue is untouched. Removing an attribute never registers anything. Removal moves the tile toward the clean state, just as removeValue and removeIntAttr behaved before.

I also considered an alternative: registering only once per dirty cycle, with a flag that clear() resets. I am not doing that. The manager's collection is probably deduplicated or tolerant of repeats, since setColor has always reported on every non-base call. If the manager ever drops its list without calling clear() on each tile, a once-only flag would silently stop further reports. Reporting on every qualifying change keeps the existing rhythm of calls. The only deferred state is the pending flag, and that exists because there is nothing sensible to report yet.

The cleanup path itself must not register anything. Cleanup probably walks the manager's own collection while calling clear(), so a new AddToCleanup during that walk could modify the collection mid-iteration. Follow clear() through. setColor(base) reports nothing because the color equals the base. removeValue and clearFloatAttr only remove. clearIntAttr restores x and y through setIntAttr, and coordinate keys never register. clearStrAttr only clears. The one trap is a pending flag left over from before. With both coordinates being restored, clearIntAttr would flush it. So clear() resets cleanupPending first, and the comment in clear() now says both why the color reset and why the restored coordinates stay silent.

clearIntAttr on its own is a different case. One caller chains clearIntAttr().setIntAttr("x", x).setIntAttr("y", y).setColor(FreeCellColor). If that tile had a pending report, the coordinates arriving is exactly when it should go out, and the new setIntAttr flushes it. Without a pending report, the coordinate calls are silent. The setColor at the end behaves as before, and now also goes through registerForCleanup.

For checking the result, I add a public isClean. It mirrors what clear() leaves behind. The color must equal the base color when a manager exists; a tile without a manager has no base color, so that check is skipped. The label must be empty, because removeValue sets string.Empty. The string and float maps must be empty. The int map may hold nothing but coordinate keys. It looks at the dictionary keys directly, not at containsIntAttr, because containsIntAttr reports a stored NULL_VALUE as absent while clear() would still have dropped it. A tile fresh out of clear() therefore reports true. A tile with only "conflict" = 1 reports false, even at the base color. I also expose hasCoordinates and isCleanupPending, so a test can tell a deferred registration from a lost one.

Callers keep compiling with the same signatures and the same return values. The visible difference is intended. Tiles that only received attributes are now reported, and setValue still reports once. One case still has to be checked against how blocks are built. createBlock sets x and y. If a level marks tiles readonly through setIntAttr after the manager is attached, those tiles are now reported. The next Cleanup would then reset them. Such tiles probably also get a non-base color today and are registered already. Still, it is the behaviour change I would confirm first in the manager.

Comments need mending where they become false. The file header now says that any non-coordinate attribute registers the tile and that early changes are reported once the coordinates exist. The setColor comment about createBlock supplying the coordinates is replaced by the remark that registration waits for them. The setValue comment now names setIntAttr as the registering step.

Tests should pin several cases. Setting only an int, string or float attribute on a tile with coordinates reaches Cleanup and comes out isClean. Setting x or y alone never registers. setColor with a non-base color before the coordinates leaves isCleanupPending true until both are set, and then reports the real position rather than int.MinValue. clear() adds nothing to the manager, even with a pending report. setValue still cleans a tile whose color never left the base color.

@@ -2,9 +2,10 @@
  * A single grid tile: a sprite whose color is set together with a text label, plus lazily created
  * string, int and float attribute maps keyed by the KEY_ constants. The int map holds the tile's
  * grid coordinates "x" and "y" and its displayed value, and NULL_VALUE stands for an absent int or
- * float. Setting a non-base color or a value reports the coordinates to the owning
- * SpriteBlockManager, whose Cleanup later calls clear() to restore the base color and drop
- * everything except the coordinates. Tiles order by x, then y.
+ * float. Setting a non-base color, a value or any attribute other than the coordinates reports
+ * the coordinates to the owning SpriteBlockManager, whose Cleanup later calls clear() to restore
+ * the base color and drop everything except the coordinates. A change made before both
+ * coordinates are known is reported as soon as they are set. Tiles order by x, then y.
  */
 using System.Collections.Generic;
 
@@ -63,6 +64,58 @@
     private Dictionary<string, int> intAttrMap;
     private Dictionary<string, float> floatAttrMap;
     private SpriteBlockManager manager;
+
+    /// <summary>
+    /// True while a change asked for a cleanup registration that could not be made yet because
+    /// x or y was missing. The registration is completed once both coordinates are set.
+    /// </summary>
+    private bool cleanupPending = false;
+
+    /// <summary>
+    /// The coordinates identify the tile and survive clear(), so setting them never marks the
+    /// tile for cleanup.
+    /// </summary>
+    private static bool isCoordinateKey(string key)
+    {
+        return KEY_X.Equals(key) || KEY_Y.Equals(key);
+    }
+
+    /// <summary>
+    /// Returns true if both grid coordinates are present.
+    /// </summary>
+    public bool hasCoordinates()
+    {
+        return containsIntAttr(KEY_X) && containsIntAttr(KEY_Y);
+    }
+
+    /// <summary>
+    /// Returns true if the tile has a cleanup registration waiting for its coordinates.
+    /// </summary>
+    public bool isCleanupPending()
+    {
+        return cleanupPending;
+    }
+
+    /// <summary>
+    /// Reports the tile to its manager so that the next Cleanup resets it. Without a manager
+    /// nothing happens. Without both coordinates the report is postponed instead of sending
+    /// NULL_VALUE coordinates.
+    /// </summary>
+    private void registerForCleanup()
+    {
+        if (manager == null)
+        {
+            return;
+        }
+        if (!hasCoordinates())
+        {
+            cleanupPending = true;
+            return;
+        }
+        cleanupPending = false;
+        manager.AddToCleanup(new Vector2Int(getIntAttr(KEY_X), getIntAttr(KEY_Y)));
+    }
+
     public void setManager(SpriteBlockManager sbm)
     {
         manager = sbm;
@@ -108,11 +161,10 @@
         getMyRenderer().color = c;
         getMyTmpr().color = getOppositeColor(c);
         // Only colors that differ from the manager's base color register the tile, compared by
-        // exact component equality. The coordinates come from the x/y attributes, which
-        // createBlock sets.
+        // exact component equality. The registration waits until both coordinates are known.
         if (manager != null && !c.Equals(manager.getBaseColor()))
         {
-            manager.AddToCleanup(new Vector2Int(getIntAttr(KEY_X), getIntAttr(KEY_Y)));
+            registerForCleanup();
         }
         return this;
     }
@@ -140,6 +192,8 @@
             map.Remove(key);
         }
         map.Add(key, val);
+        // Any string attribute is dropped by clear(), so the tile has to be cleaned later.
+        registerForCleanup();
         return this;
     }
 
@@ -187,6 +241,8 @@
             map.Remove(key);
         }
         map.Add(key, val);
+        // Any float attribute is dropped by clear(), so the tile has to be cleaned later.
+        registerForCleanup();
         return this;
     }
 
@@ -240,6 +296,15 @@
             map.Remove(key);
         }
         map.Add(key, val);
+        if (!isCoordinateKey(key))
+        {
+            registerForCleanup();
+        }
+        else if (cleanupPending && hasCoordinates())
+        {
+            // A change made before the tile knew its position is reported now.
+            registerForCleanup();
+        }
         return this;
     }
 
@@ -296,10 +361,14 @@
 
     public SpriteWithText clear()
     {
+        // The tile returns to its clean state, so an unfinished registration is dropped too.
+        // Otherwise restoring the coordinates in clearIntAttr would report the tile again.
+        cleanupPending = false;
         if (manager != null)
         {
             // Resetting to the base color does not register the tile again, because setColor
-            // reports only non-base colors.
+            // reports only non-base colors, and the coordinates restored by clearIntAttr never
+            // register.
             setColor(manager.getBaseColor());
         }
         return removeValue().clearFloatAttr().clearIntAttr().clearStrAttr();
@@ -321,12 +390,8 @@
         }
         // The label is the plain decimal form, so -3 shows "-3".
         string txt = "" + value;
-        if (manager != null)
-        {
-            // The tile is registered even if its color stays at the base color, so Cleanup also
-            // clears value-only tiles.
-            manager.AddToCleanup(new Vector2Int(getIntAttr(KEY_X), getIntAttr(KEY_Y)));
-        }
+        // Storing the value registers the tile through setIntAttr even if its color stays at
+        // the base color, so Cleanup also clears value-only tiles.
         return setIntAttr(KEY_VALUE, value).setText(txt);
     }
 
@@ -338,6 +403,37 @@
     public bool hasValue()
     {
         return !(getValue() == NULL_VALUE);
+    }
+
+    /// <summary>
+    /// Returns true if the tile is in the state clear() leaves behind: base color, empty label,
+    /// no string or float attributes and no int attributes besides the coordinates. A tile
+    /// without a manager has no base color, so its color is not checked.
+    /// </summary>
+    public bool isClean()
+    {
+        if (manager != null && !getColor().Equals(manager.getBaseColor()))
+        {
+            return false;
+        }
+        if (!string.IsNullOrEmpty(getText()))
+        {
+            return false;
+        }
+        if (getStrAttrMap().Count > 0 || getFloatAttrMap().Count > 0)
+        {
+            return false;
+        }
+        // The keys are inspected directly, because containsIntAttr hides a stored NULL_VALUE
+        // that clear() would still drop.
+        foreach (string key in getIntAttrMap().Keys)
+        {
+            if (!isCoordinateKey(key))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override string ToString()
